When a dying monster scatters more than one pebble, the shrew tutorial step guides the player badly. The prompt jumps to whichever pebble landed last, even if another lies much closer to the hero, and it never moves again while the hero walks. The pickup also takes the earliest landed pebble in range instead of the one the hero is closest to. The prompt should stay with the pebble nearest to the hero as he walks, and that same pebble should be the one he collects. The pickup range and the single-pebble lesson must stay as they are.

The step keeps every landed pebble in the `pebbles` list, so it already expects more than one on the ground. Its guidance does not follow through on that. Two places decide which pebble matters, the launch handler and `Update`, and each uses a different rule. Neither rule asks which pebble the hero is nearest to, and that is the one thing a player reading the prompt would assume.

The launch handler moves the step above whatever pebble has just finished launching. With one pebble that is right. With two, the second landing drags the prompt away from the first, wherever the hero happens to stand. Since that handler is the only place among these lines that positions the step, the prompt then stays on the last pebble to land until another launch event arrives.

`Update` uses the other rule. It walks the list in order and stops at the first pebble whose distance to the hero is 30 or less. List order is landing order, so when two pebbles are both in range the older one wins. The player can stand almost on top of one pebble and watch a different one fly to the HUD.

Take pebble A, landed first, 28 units from the hero, and pebble B, landed second, 12 units away. Today the loop measures A, finds 28 within the limit, and sends A off without ever looking at B, while the prompt sits above B because B landed last. With a nearest search the distances compare as 28 against 12, B is chosen, the prompt is on B, and B is the one that flies.

The prompt alone goes wrong at longer range too. Say A lands 60 units away and B then lands 200 units away. At present the step moves to B, the far one. Under the new rule it stays on A, because A got it first and A is still the nearest. If the hero then walks until A is 120 away and B is 90, the prompt moves to B on that frame, well before B comes within pickup range.

I want one answer to serve both purposes, so a single search returns the nearest tracked pebble together with its distance. `Update` moves the step if that pebble is not the one already prompted, then checks the same distance against 30. Because both decisions use the same result, the pebble under the prompt and the pebble collected cannot disagree.

A smaller alternative is to sort the list by distance and leave the loop alone. That would fix the pickup but not the prompt, and it would reorder a list other loops walk, only to find one minimum. Another is to compare distances only when a pebble lands. That gives a sensible first position, but it goes stale as soon as the hero walks, which is the whole activity of this step.

I also consider repositioning the step every frame. It would be simple, but the textbox has its own up and down movement, and I cannot rule out that a constant write to the step's position would disturb it. Moving only when the nearest pebble changes spares the step a write on every frame in which the same pebble stays nearest. The cost is that a scrolling camera could still shift the prompt relative to its pebble; that limitation exists today as well.

On landing, I do not run the search. The hero reference is probably filled in by `Start`, and a launch event could in principle arrive before that. So the first pebble to land simply takes the prompt, which matches the present single-pebble behaviour exactly, and later landings leave it alone. Once pickup is active, `Update` compares distances on the next frame and corrects the prompt if the newcomer is closer.

A repeated launch event for a pebble already in the list needs care. Today it still moves the step, which matters if the pebble has come to rest somewhere new. I keep that when the repeated pebble is the prompted one, so the step follows it. When it is some other pebble, the prompt should not jump; the nearest search will pick it up if it has become the closest.

Ties need a stable answer. With a strict less-than comparison, two pebbles at equal distance resolve to the one that landed first, every frame, so the prompt does not flicker while the hero stands still between them. I consider requiring a margin before switching, but then the prompted pebble and the collected one could differ near the boundary, and that is the very confusion I am trying to remove.

The pickup sequence itself should not change: lower the textbox, switch magnetism off, stop looking, take the pebble out of the list, subscribe, fly, then enable the rest. I move it into its own method so that `Update` reads as choose, prompt, collect. Removal no longer happens inside an enumeration, so the `break` and the comment defending it have no further purpose. The collected pebble stays recorded as prompted during its flight, so one landing meanwhile does not pull the sinking textbox elsewhere by itself.

The offset above the pebble stays 40 to the right and 120 up, with the step's own z kept. A pebble whose UI position is (200, 150) therefore still puts the step at (240, 270). That calculation now has two callers, so it belongs in one method that also records which pebble is prompted. The class name and its overrides remain untouched; the level-one handler compares step types against this class and the tutorial scene names it among its steps, so both keep working.

A test should place two pebbles and pin the choice: at 28 and 12 the second is collected, at exactly 30 a lone pebble is still collected, and at 31 it is not. It should also check that a farther second landing leaves the step where it was, that walking past the midpoint moves it, and that equal distances keep the earlier pebble. The header comment and the note on repeated launches describe the old positioning, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Teaches the player to pick up a pebble dropped by a dying monster. When a pebble finishes
- * launching, OnPebbleLaunchComplete registers it as uncollectable, moves the step above it and
- * calls Play. Play pauses waves, monster movement and the game, raises the textbox and lets the
- * hero walk. Update waits for the hero to get within 30 units of a tracked pebble, then sends that
+ * launching, OnPebbleLaunchComplete registers it as uncollectable, places the step above the
+ * first one and calls Play. Play pauses waves, monster movement and the game, raises the textbox
+ * and lets the hero walk. Update keeps the step above the tracked pebble nearest to the hero and,
+ * once the hero is within 30 units of it, sends that
  * pebble flying to the HUD. PebbleReachedHUD restores the pebbles, resumes play, grants one
  * pebble, saves and advances the tutorial. A monster reaching the altar also advances the
  * tutorial.
@@ -22,6 +23,10 @@
 	GameObject heroCaveman;
 	bool shouldPickUpPebble;
 	GameObject pebbleDropped;
+	/// <summary>
+	/// The pebble the step was last placed above; it stays set while that pebble flies to the HUD.
+	/// </summary>
+	GameObject promptedPebble;
 	Vector3 destination;
 
 	void Start ()
@@ -52,31 +57,42 @@
 
 	void Update ()
 	{
-		if (shouldPickUpPebble) {
-			foreach (GameObject pebble in pebbles) {
-				// For example, a distance of 25 triggers the pickup and 31 does not.
-				float dis = Vector2DHelper.DistanceBetwenPoints (heroCaveman.transform.position, pebble.transform.position);
-				if (dis <= 30) {
-					textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
-					textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
-					// Magnetism is turned off so the pebble moves only through FlyToHUD.
-					pebble.GetComponent<LootsController>().collectable.CanMagnet = false;
-					pebble.GetComponent<LootsController>().collectable.CanTurnMagnetOn = false;
-					shouldPickUpPebble = false;
-					pebbleDropped = pebble;
-					// Removing during the foreach is followed straight away by break, so the
-					// enumerator is never advanced afterwards.
-					pebbles.Remove (pebbleDropped);
-					// The subscription comes before FlyToHUD so the arrival is caught; the handler
-					// unsubscribes itself.
-					pebbleDropped.GetComponent<LootsController>().OnReachedHUD += PebbleReachedHUD;
-					pebbleDropped.GetComponent<LootsController>().FlyToHUD ();
-					// The remaining pebbles become collectable and drop to zOffset -30.
-					EnableCollectable ();
-					break;
-				}
-			}
-		}
+		if (! shouldPickUpPebble) {
+			return;
+		}
+
+		float dis;
+		GameObject nearest = FindNearestPebble (out dis);
+		if (nearest == null) {
+			return;
+		}
+
+		// The step moves only when another pebble has become the nearest one.
+		if (nearest != promptedPebble) {
+			MoveAbovePebble (nearest);
+		}
+		// For example, a distance of 25 triggers the pickup and 31 does not.
+		if (dis <= 30) {
+			PickUpPebble (nearest);
+		}
+	}
+
+	void PickUpPebble (GameObject pebble)
+	{
+		textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
+		textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
+		// Magnetism is turned off so the pebble moves only through FlyToHUD.
+		pebble.GetComponent<LootsController>().collectable.CanMagnet = false;
+		pebble.GetComponent<LootsController>().collectable.CanTurnMagnetOn = false;
+		shouldPickUpPebble = false;
+		pebbleDropped = pebble;
+		pebbles.Remove (pebbleDropped);
+		// The subscription comes before FlyToHUD so the arrival is caught; the handler
+		// unsubscribes itself.
+		pebbleDropped.GetComponent<LootsController>().OnReachedHUD += PebbleReachedHUD;
+		pebbleDropped.GetComponent<LootsController>().FlyToHUD ();
+		// The remaining pebbles become collectable and drop to zOffset -30.
+		EnableCollectable ();
 	}
 
 	public override void Load()
@@ -167,64 +183,23 @@
 		}
 	}
 
-	void EnableCollectable ()
-	{
+	GameObject FindNearestPebble (out float nearestDistance)
+	{
+		GameObject nearest = null;
+		nearestDistance = float.MaxValue;
 		foreach (GameObject pebble in pebbles) {
-			pebble.GetComponent<ZOrdering>().zOffset = -30;
-			pebble.GetComponent<LootsController>().collector.IsCollectable = true;
-		}
-	}
-
-	void ChangeLayerRecursively (Transform trans, string layerName)
-	{
-		trans.gameObject.layer = LayerMask.NameToLayer (layerName);
-		// Depth-first: each child is relayered before its next sibling.
-		for (int i = 0; i < trans.childCount; i++) {
-			Transform childTrans = trans.GetChild(i);
-			ChangeLayerRecursively(childTrans, layerName);
-		}
-	}
-
-	void SendPebbleToUILayer (GameObject pebble)
-	{
-		pebble.transform.parent = null;
-		pebble.transform.position = TutorialPointConverter.ConvertToUIPosition (pebble.transform.position, null, null);
-		pebble.ChangeLayerRecursively ("UIElements");
-	}
-	
-	void OnSpotlightAnimatedChangeRadiusEnded (TutorialSpotlightController spotlight)
-	{
-		spotlightController.OnSpotlightAnimatedChangeRadiusEnded = null;
-	}
-	
-	void OnSpotlightMoveAnimatedEnded (TutorialSpotlightController spotlight)
-	{
-		spotlightController.OnSpotlightAnimatedMoveEnded = null;
-	}
-
-	void EventMonsterReachedAltar (GameObject monster)
-	{
-		TutorialUIHandler tutorialUIHandler = FindObjectOfType(typeof(TutorialUIHandler)) as TutorialUIHandler;
-		// SendMessage calls ShowAllObjects by name on the handler.
-		tutorialUIHandler.SendMessage("ShowAllObjects");
-
-		tutorialObjectsHandler.ShowFlowerHUD(false);
-		tutorialObjectsHandler.ShowPebbleHUD(true);
-		tutorialObjectsHandler.PauseMonsterWaves (false);
-		AdvanceProgress ();
-	}
-
-	void OnPebbleLaunchComplete (GameObject pebble)
-	{
-		// A repeated launch event for the same pebble does not register it again, but it still
-		// moves the step and calls Play.
-		if (! pebbles.Contains (pebble)) {
-			pebbles.Add (pebble);
-			pebble.GetComponent<LootsController>().collectable.CanTurnMagnetOn = false;
-			pebble.GetComponent<PebblesController>().ToggleIsCollectable(false);
-			pebble.GetComponent<ZOrdering>().zOffset = -50;
-		}
-		
+			float dis = Vector2DHelper.DistanceBetwenPoints (heroCaveman.transform.position, pebble.transform.position);
+			// At equal distances the pebble that landed first is kept.
+			if (dis < nearestDistance) {
+				nearest = pebble;
+				nearestDistance = dis;
+			}
+		}
+		return nearest;
+	}
+
+	void MoveAbovePebble (GameObject pebble)
+	{
 		Vector3 p = TutorialPointConverter.ConvertToUIPosition (pebble.transform.position, null, null);
 		// The step sits 40 units right of and 120 above the pebble's UI position and keeps its own
 		// z.
@@ -232,6 +207,72 @@
 		p.y += 120;
 		p.z = gameObject.transform.position.z;
 		gameObject.transform.position = p;
+		promptedPebble = pebble;
+	}
+
+	void EnableCollectable ()
+	{
+		foreach (GameObject pebble in pebbles) {
+			pebble.GetComponent<ZOrdering>().zOffset = -30;
+			pebble.GetComponent<LootsController>().collector.IsCollectable = true;
+		}
+	}
+
+	void ChangeLayerRecursively (Transform trans, string layerName)
+	{
+		trans.gameObject.layer = LayerMask.NameToLayer (layerName);
+		// Depth-first: each child is relayered before its next sibling.
+		for (int i = 0; i < trans.childCount; i++) {
+			Transform childTrans = trans.GetChild(i);
+			ChangeLayerRecursively(childTrans, layerName);
+		}
+	}
+
+	void SendPebbleToUILayer (GameObject pebble)
+	{
+		pebble.transform.parent = null;
+		pebble.transform.position = TutorialPointConverter.ConvertToUIPosition (pebble.transform.position, null, null);
+		pebble.ChangeLayerRecursively ("UIElements");
+	}
+	
+	void OnSpotlightAnimatedChangeRadiusEnded (TutorialSpotlightController spotlight)
+	{
+		spotlightController.OnSpotlightAnimatedChangeRadiusEnded = null;
+	}
+	
+	void OnSpotlightMoveAnimatedEnded (TutorialSpotlightController spotlight)
+	{
+		spotlightController.OnSpotlightAnimatedMoveEnded = null;
+	}
+
+	void EventMonsterReachedAltar (GameObject monster)
+	{
+		TutorialUIHandler tutorialUIHandler = FindObjectOfType(typeof(TutorialUIHandler)) as TutorialUIHandler;
+		// SendMessage calls ShowAllObjects by name on the handler.
+		tutorialUIHandler.SendMessage("ShowAllObjects");
+
+		tutorialObjectsHandler.ShowFlowerHUD(false);
+		tutorialObjectsHandler.ShowPebbleHUD(true);
+		tutorialObjectsHandler.PauseMonsterWaves (false);
+		AdvanceProgress ();
+	}
+
+	void OnPebbleLaunchComplete (GameObject pebble)
+	{
+		// A repeated launch event for the same pebble does not register it again, but it still
+		// calls Play, and moves the step if the step is above that pebble.
+		if (! pebbles.Contains (pebble)) {
+			pebbles.Add (pebble);
+			pebble.GetComponent<LootsController>().collectable.CanTurnMagnetOn = false;
+			pebble.GetComponent<PebblesController>().ToggleIsCollectable(false);
+			pebble.GetComponent<ZOrdering>().zOffset = -50;
+		}
+		
+		// The first pebble to land takes the prompt. Later ones leave it alone; Update moves it
+		// when one of them is nearer to the hero.
+		if (promptedPebble == null || promptedPebble == pebble) {
+			MoveAbovePebble (pebble);
+		}
 
 		PebbleCounterController pebbleCounterController = FindObjectOfType(typeof(PebbleCounterController)) as PebbleCounterController;
 		destination = pebbleCounterController.animator.gameObject.transform.position;
